The player's saved character and cradle choices are used as indices into CharactersData without any check. If a save holds an index that no longer matches the data, for example after an entry is removed or reordered, Start throws. Depending on which index is bad, either nothing is built, or the character appears without a cradle, capacity data or rope setup. An out-of-range saved choice should instead fall back to the first available character or cradle, with a warning. The level then still loads with a usable player, and the bad value stays visible in the log.

Start reads two integers from the PlayerSavesManager it adds to itself: TypeCharacter and TypeCradle. It stores them straight into currentCharacter and currentCradle. Those fields index dataForLoad.Charaters and dataForLoad.Cradles in several places: the prefab name in the character branch of GameobjectLoad, the health value in the same branch, the prefab name in the cradle branch, and the capacity handed to CradleData back in Start. The comment above the capacity line states the assumption plainly: the saved index must be valid in CharactersData.Cradles. Nothing enforces it.

Saved data outlives the lists it points into. If the number of characters or cradles in CharactersData shrinks, a stored index can point past the end. A corrupted or hand-edited value can also be negative. Either case throws during Start, and the order of work makes the failure worse than a simple crash. Suppose the cradle index is bad but the character index is fine. GameobjectLoad("Character") runs to completion, and the character is instantiated, parented and given health and score components. Then GameobjectLoad("Cradle") throws. The rest of Start never runs, so no CradleData is added and FindData is never called on any CradleRopes. The player is left with a character and no cradle. If the character index is the bad one, nothing is built at all.

For a concrete case, take Cradles with three entries and a saved TypeCradle of 5. Today, dataForLoad.Cradles[5] in the cradle branch throws an index-out-of-range exception, leaving the half-built state described above. With the fix, the index is recognised as outside 0..2, a warning naming the value 5 and the valid range is logged, and currentCradle becomes 0. Cradle 0 is loaded, and MaxCradleCapacity gets Cradles[0].capacity. A saved value of 2 is inside the range, so it passes through unchanged and behaves exactly as now.

The check belongs at the moment the indices are read in Start, before either GameobjectLoad call. Every later use reads currentCharacter and currentCradle, so validating once there covers the prefab paths, the health value and the capacity line together. Guarding each array access separately would scatter the same bounds test over four places and still leave room to miss one.

I write one small helper that takes the saved index, the list it points into, and a word for the warning. It returns the index if it lies in 0..Count-1 and returns 0 otherwise. I do not know for certain whether Charaters and Cradles are arrays or generic lists, so the helper takes the non-generic ICollection from System.Collections. Both arrays and List<T> convert to it implicitly and expose Count through it. That needs a using for System.Collections next to UnityEngine.

Falling back to the first entry is the simplest choice that always yields a playable setup. Clamping to the last entry would be an alternative, but it would treat -1 and 99 differently for no real reason. The first entry is the natural default choice for a player. I deliberately do not write the corrected value back into PlayerSavesManager. That would change saved data as a side effect of loading a level. Whatever screen lets the player choose probably has its own idea of what the stored value means, so the save stays as it is and only this load uses the fallback. The warning is there so the mismatch is not silently hidden.

An empty list is a different problem: CharactersData is then misconfigured rather than the save being stale. The helper still returns 0 in that case, so the index access throws as it does today. I leave that alone, because there is no sensible character or cradle to substitute and it is not a saved-data problem.

Comments need to follow the change. The header comment says the indices are read from PlayerSavesManager, and it should mention the fallback. The comment above the capacity line claims the index must be valid. That is now guaranteed by the earlier check, and it should say so instead of stating it as a requirement on the caller. Callers that add LoadPlayerData to a cradle object are unaffected. Nothing public changes, and valid saves load exactly the same prefabs as before.

A test should pin down three points. An in-range saved index loads the matching prefab and capacity. A saved index equal to the list length, the first invalid value, falls back to entry 0 and logs a warning. A negative saved index does the same. It should also check that, with a bad cradle index, CradleData is still added and carries the capacity of cradle 0.

@@ -2,8 +2,10 @@
  * Builds the player's chosen character and cradle at Start from prefabs under Resources, using
  * indices read from a PlayerSavesManager it adds to itself. The character gets health and score
  * components, and the cradle is scaled and placed under this object. Only after both exist is the
- * cradle capacity recorded and any CradleRopes told to look up its data.
+ * cradle capacity recorded and any CradleRopes told to look up its data. A saved index that lies
+ * outside its list in CharactersData falls back to the first entry, with a warning.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoadPlayerData : MonoBehaviour
@@ -19,13 +21,15 @@
     {
         svs = gameObject.AddComponent<PlayerSavesManager>();
         dataForLoad = GetComponentInChildren<CharactersData>();
-        currentCharacter = svs.TypeCharacter;
-        currentCradle = svs.TypeCradle;
+        // Saved indices can outlive the lists they point into, so they are checked once here and
+        // every later use of currentCharacter and currentCradle can rely on them.
+        currentCharacter = ValidIndex(svs.TypeCharacter, dataForLoad.Charaters, "character");
+        currentCradle = ValidIndex(svs.TypeCradle, dataForLoad.Cradles, "cradle");
         GameobjectLoad("Character");
         GameobjectLoad("Cradle");
 
-        // The capacity comes from the cradle entry at the saved index, so that index must be valid
-        // in CharactersData.Cradles.
+        // The capacity comes from the cradle entry at currentCradle, which was already checked
+        // against CharactersData.Cradles above.
         gameObject.AddComponent<CradleData>().MaxCradleCapacity = dataForLoad.Cradles[currentCradle].capacity;
         CradleRopes rps = FindObjectOfType<CradleRopes>();
         if (rps != null)
@@ -38,6 +42,18 @@
     void Update()
     {
 
+    }
+
+    // Returns the saved index if it points into entries, otherwise the first entry, so that a save
+    // made against a longer list (or a corrupted value) still loads a usable player.
+    private int ValidIndex(int savedIndex, ICollection entries, string kind)
+    {
+        if (savedIndex >= 0 && savedIndex < entries.Count)
+        {
+            return savedIndex;
+        }
+        Debug.LogWarning("Saved " + kind + " index " + savedIndex + " is outside 0.." + (entries.Count - 1) + ", using 0 instead");
+        return 0;
     }
 
     private void GameobjectLoad(string type)
